When the match scene is wired up wrongly, Start dies with an error that does not say what is wrong. An Atlas Cache object that is absent, an empty player, AI or lane prefab slot, an unset lane grid, or an object without the component it should carry all end in a bare null reference or an equally vague failure. Whoever set up the scene then has to guess. Each of these cases should stop the start of the match with an error that says which piece is missing and on which manager object. Matches that are set up correctly must start exactly as they do now.

Start assembles the match from pieces that are assigned or named outside the code: an object looked up by the name Atlas Cache, three prefabs and the grid that holds the lanes. Each is used the moment it is obtained, with no check between. That suits a finished scene, but it serves badly anyone building a scene or swapping a prefab, because the error describes the symptom and not the cause.

The atlas lookup is the plainest case. GameObject.Find returns null when no active object has that name, and GetComponent is called on the result in the same expression, so the outcome is a NullReferenceException. If the object exists but lacks its AtlasCache, the null survives one more step and fails at GenerateAtlas. Two different mistakes with two different remedies produce the same kind of error, and neither mentions the atlas object.

The prefabs have the same gap in two forms. An empty slot goes straight into NGUITools.AddChild, which probably fails while instantiating, with a message that cannot know whether playerPrefab, aiPrefab or channelPrefab was the empty one. A prefab that lacks its script is copied happily and GetComponent yields null. For the first player that breaks on the assignment to player.channelList. For the AI, the null passes the robot check before anything touches it, so the failure lands further from its cause. For a lane it breaks at InitializeChannelPlayer.

I want three small private helpers beside Start. AddSetupChild refuses a null prefab and names the field. GetSetupComponent fetches a component and, if it is absent, names the role, the object and the component type. DescribeSetupFailure gives both the same opening, with the manager's runtime type and object name. The type comes from GetType because TurnPlayManager derives from this class, so a subclass that runs this Start should be reported under its own name. Two checks stay inline, the one for the atlas object and the one for channels, since each happens only once.

I throw instead of logging and returning. Today a missing piece already ends Start with an exception, and the timer is the last thing Start sets going, so a broken match never begins to tick. Throwing keeps that. Returning quietly would let a subclass that calls the base Start carry on with half a match. The exceptions are Unity's own MissingReferenceException, UnassignedReferenceException and MissingComponentException, which say what sort of mistake it is before the message is even read. Their type therefore differs from today's, which matters only to code that catches a NullReferenceException from Start; I doubt there is any, but it is worth a search.

The obvious alternative is one block at the top of Start that validates everything before any work is done. It would fail earlier, but it would repeat the list of pieces away from where they are used, and the two could drift apart. It would also have to inspect the prefab itself for its component, and a prefab whose script is attached while the copy wakes would then be rejected although it works today. Checking the copy tests the very object the match goes on to use. The price is that a copy without its component stays in the scene after the failure, which is already so.

The comparison inside GetSetupComponent needs some care. With T constrained to Component, the null test goes through Unity's own equality operator, so a placeholder or destroyed object counts as missing too. Without that constraint it would be a plain reference comparison. The prefab, atlas and grid checks use typed Unity references and get the same treatment.

Take a manager object named Main, of type PlayManager, with aiPrefab left empty. Under the present lines the null goes into AddChild and the resulting error does not mention aiPrefab. With the check the message reads: PlayManager on 'Main' cannot start the match: aiPrefab is not assigned. If channelPrefab is assigned but has no Channel, and the prefab is called Lane, the first pass through the loop now fails at InitializeChannelPlayer on a null. With the check it ends with channelPrefab ('Lane-0') has no Channel component, because the copy is renamed before the component is fetched.

For a valid scene nothing moves. The same AddChild calls run with the same parents in the same order, newGameObject still holds each copy, the names are set as before and the loop still makes three lanes. The scenes built in MatchScenes assign the three prefabs and the grid, so they should pass the new checks; that its prefabs carry the right scripts still has to be confirmed. TurnPlayManager has its own Start, and whether it reaches this one needs checking too, because a copy of this setup there would keep the old errors.

A test should start a manager with one piece missing at a time: no atlas object, an atlas object without its component, each prefab slot empty, each prefab without its script, and no grid. Each case should pin the exception type and the name of the piece in the message, and not the whole sentence. One further case with everything present should confirm three lanes and two players. The summary at the head of the file also needs a sentence on this, since it describes what Start does.

@@ -1,7 +1,8 @@
 /*
  * Drives a single-device match against an AI opponent and holds the tick resolution that the other
  * play modes reuse. Start builds both decks, the card atlas, the two players and three lanes, then
- * starts the timer. DoTickResolution trades lane attacks between the players and checks for a
+ * starts the timer. A missing atlas, player prefab, lane prefab or lane grid stops Start with an
+ * error that names it. DoTickResolution trades lane attacks between the players and checks for a
  * winner. It then waits on OnGUI, which ties resumeGame to the resolution sound, before play
  * restarts. CheckIfGameOver records the result and hands a data dictionary to SendAnalyticsData,
  * which subclasses override.
@@ -69,15 +70,19 @@
 
 		// One atlas covers both decks' card images, and its sprites are refreshed only after both
 		// players exist.
-		AtlasCache atlasCache = GameObject.Find("Atlas Cache").GetComponent<AtlasCache>();
+		GameObject atlasObject = GameObject.Find("Atlas Cache");
+		if (atlasObject == null) {
+			throw new MissingReferenceException( DescribeSetupFailure( "the scene has no active object named 'Atlas Cache'" ) );
+		}
+		AtlasCache atlasCache = GetSetupComponent<AtlasCache>( atlasObject, "the atlas object" );
 		IEnumerable<string> allCards = playerDeck.CardImageNames().Concat( opponentDeck.CardImageNames() );
 		atlasCache.GenerateAtlas (allCards, true, false);
 
 		playerList = new List<Player> (2);
 
 		int idx = 0;
-		newGameObject = NGUITools.AddChild( this.gameObject, playerPrefab );
-		player = newGameObject.GetComponent<Player>();
+		newGameObject = AddSetupChild( this.gameObject, playerPrefab, "playerPrefab" );
+		player = GetSetupComponent<Player>( newGameObject, "playerPrefab" );
 		// channelList is still null at this point, because the lanes are created later; both
 		// players get the list once the lanes exist.
 		player.channelList = this.channelList;
@@ -93,10 +98,10 @@
 		UnityEngine.Analytics.Analytics.CustomEvent(modeToSendAnalytics+":Deck:Player:"+GameManager.PLAYERDECKDEFINITION.Name);
 
 		idx = 1;
-		newGameObject = NGUITools.AddChild( this.gameObject,aiPrefab );
+		newGameObject = AddSetupChild( this.gameObject, aiPrefab, "aiPrefab" );
 	    // The AI prefab's PlayerAI component is stored in the Player-typed field, so PlayerAI is a
 	    // kind of Player.
-	    player = newGameObject.GetComponent<PlayerAI>();
+	    player = GetSetupComponent<PlayerAI>( newGameObject, "aiPrefab" );
 		if (GameManager.IS_ROBOT){
 			UnityEngine.Analytics.Analytics.CustomEvent("Game:PVP:Robot");
 		}
@@ -117,12 +122,15 @@
 		
 		channelList = new List<Channel> (3);
 		idx = 0;
+		if (channels == null) {
+			throw new UnassignedReferenceException( DescribeSetupFailure( "channels is not assigned" ) );
+		}
 		for (; idx < 3; idx++) {
-			newGameObject = NGUITools.AddChild( channels.gameObject, channelPrefab );
+			newGameObject = AddSetupChild( channels.gameObject, channelPrefab, "channelPrefab" );
 			// Lanes here get zero-based suffixes, -0 to -2, and each lane is told about both
 			// players before it is listed.
 			newGameObject.name = channelPrefab.name + "-"+ idx;
-			Channel channel = newGameObject.GetComponent<Channel>();
+			Channel channel = GetSetupComponent<Channel>( newGameObject, "channelPrefab" );
             channel.InitializeChannelPlayer(player1);
             channel.InitializeChannelPlayer(player2);
 			channelList.Add( channel );
@@ -148,6 +156,37 @@
 		gameTimer.Start();
 		UnityEngine.Analytics.Analytics.CustomEvent(modeToSendAnalytics+":Ready");
 
+	}
+
+	/// <summary>
+	/// Copies one of the match prefabs under parent. An empty slot is reported by its field name,
+	/// so that it is clear which of the prefabs has to be assigned.
+	/// </summary>
+	private GameObject AddSetupChild( GameObject parent, GameObject prefab, string fieldName ) {
+		if (prefab == null) {
+			throw new UnassignedReferenceException( DescribeSetupFailure( fieldName + " is not assigned" ) );
+		}
+		return NGUITools.AddChild( parent, prefab );
+	}
+
+	/// <summary>
+	/// Fetches a component the match cannot start without. The role says where source came from,
+	/// for example the prefab field it was copied from.
+	/// </summary>
+	private T GetSetupComponent<T>( GameObject source, string role ) where T : Component {
+		T component = source.GetComponent<T>();
+		if (component == null) {
+			throw new MissingComponentException( DescribeSetupFailure(
+				role + " ('" + source.name + "') has no " + typeof(T).Name + " component" ) );
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Puts the manager's own type and object name in front of a setup problem.
+	/// </summary>
+	private string DescribeSetupFailure( string problem ) {
+		return GetType().Name + " on '" + name + "' cannot start the match: " + problem + ".";
 	}
 
 	public void UsedCombo() {
